When an object with this script is activated, the log speaks only if a sound goes out. If the chosen sound is not set, or its form id matches no known descriptor, the activation is used up and nothing is written. The line for a played sound says active or inactive but not why, and activation being blocked at spawn leaves no trace. I want every used-up activation to leave one line giving the outcome and the check behind it, and a line when spawning blocks activation. The existing line keeps its wording and gains the reason at its end. Which sound plays must not change.

The script clears IsActivated, decides whether the actor meets a condition, chooses ActiveSoundToTrigger or InactiveSoundToTrigger, and then tries to turn the form id into a SoundDescriptors member. Only when that last step works does anything reach the log. A silent object is therefore ambiguous: from outside, a property left at zero looks exactly like a form id the enum does not know, and both look like a script that never runs.

The two failures share one condition and one bare return. That is fine for behaviour, since neither case has a sound to send, but it discards the one fact worth having. A zero property is probably often deliberate, because an object may have a sound for one outcome only. A nonzero id with no SNDR_ member means that the data asks for a sound the server cannot name, and somebody probably wants to follow that up. The message has to keep the two apart.

The second gap is the condition itself. It is a single boolean expression with three ways to be true and several ways to be false, and only the boolean survives. The existing line says active or inactive, which leaves the reader to work out whether the keyword matched, the actor value was high enough, or no test was configured at all. For an unexpected inactive sound, the useful numbers are the value the actor had and the target it was held against.

The third gap is at spawn. With bBlockActivationOnLoad set, CanActivate becomes false, and the comment there already says that nothing in this class turns it back on. An object that stays dead for that reason deserves a line naming it, so that nobody looks for the fault in the sound handling. I write it inside the existing branch, after the assignment, so objects without the property stay quiet.

For the condition I move the three property reads and the tests into a private TestPredicate that returns the boolean and hands back a reason. The alternative is to keep the expression and describe the result afterwards, but that means asking HasKeyword and TryGetDisplayValue a second time, and a description computed separately can drift from the decision. With early returns, each reason is set on the same path that settles the result, so the text cannot disagree with the sound.

The semantics have to survive that move exactly. With neither test configured the result is true. With a keyword configured and present it is true, and the actor value is not consulted, just as the short-circuit does now. Otherwise an actor value of zero means false, a failed TryGetDisplayValue means false, and a value that is read is compared with the same greater-or-equal. The order of the property reads and of the actor calls stays the same too.

Take no keyword, an actor value set, and iTargetActorValue 5. An actor whose value is 5 passes now and passes afterwards. With 4 the inactive sound is chosen both before and after. Today the log for 4 says only that the inactive sound is played; the new line ends with a reason saying that no keyword is configured and that the actor value is 4 against target 5. If the actor also fails a configured keyword, the reason opens with the lacking keyword instead, so both failed tests show up.

Now take an inactive outcome where InactiveSoundToTrigger is zero. At present the condition is true on its first half, the method returns, and the log is empty. With the new lines it still returns without queuing anything, but first it writes that the object played nothing for that actor because no inactive sound is set. If the property instead holds 0x0012ABCD and there is no SNDR_0012ABCD member, the same line says that the inactive sound with that id has no known descriptor.

I keep one log call for both failures, with the differing clause chosen by whether soundProp is zero. Splitting the condition into two branches would give two nearly identical calls and two returns for no gain. The original condition can stay as it stands, which also keeps the out variable sound definitely assigned for the message that follows. The comment above it says an unmatched form logs nothing, so that has to be corrected along with it.

Everything goes out at LogLevel.INFO, the level the existing call uses. A warning level might suit an unknown descriptor better, but whether one exists under a particular name still has to be checked, and one consistent level lets a reader follow an object from spawn to activation. The played line gets a fifth argument; Logging.Write probably takes a variable argument list, given how it is called with a format string and four values. The reason travels as an argument and never as part of the format, so its text cannot be mistaken for placeholders.

I leave runs that stop before the activation is consumed without a line. Those probably include ordinary calls on objects nobody has activated, and logging them could bury the useful entries. Tying the diagnostics to the point where IsActivated is cleared gives a simple rule: one used-up activation, one line. The extra cost is a short string per activation, which is small next to queuing a message.

A test should pin the choice of sound for each path: nothing configured, keyword present, keyword lacking with no actor value, value equal to the target, value one below it, and value unavailable. Alongside that, it should check that a zero property and an unknown form id each produce exactly one line with different wording and queue no PlaySoundMsg, and that the played line still starts with its present text before the bracketed reason. One spawn case with bBlockActivationOnLoad set and one without covers the remaining line.

@@ -3,7 +3,8 @@
  * Run overload resolves an actor and calls TriggerSound, which consumes the activation, tests a
  * keyword or actor-value predicate and picks ActiveSoundToTrigger or InactiveSoundToTrigger from
  * the result. The chosen form is mapped to a SoundDescriptors member and a PlaySoundMsg is queued
- * for everyone within BroadcastRange of the object.
+ * for everyone within BroadcastRange of the object. Every consumed activation leaves one log
+ * line: the sound that was played, or why none was, together with the test that decided it.
  */
 using System;
 using System.Numerics;
@@ -36,6 +37,11 @@
             {
                 // Only turns activation off; nothing in this class turns it back on.
                 tesObject.CanActivate = false;
+
+                Logging.Write(
+                    LogLevel.INFO,
+                    "TriggerSoundOnActivate: {0} spawned with activation blocked",
+                    tesObject.EntityId.ToHex());
             }
         }
 
@@ -54,6 +60,47 @@
             this.TriggerSound(tesObject?.InteractingActor, tesObject);
         }
 
+        /// <summary>
+        /// Tests the actor against the configured keyword and actor value. The reason names
+        /// the tests that settled the result and is meant for the log only.
+        /// </summary>
+        private bool TestPredicate(Actor actor, out string reason)
+        {
+            var keywordProp = this.GetObjectProperty("ValidPlayerKeyword", 0);
+            var actorValueProp = this.GetObjectProperty("ValidPlayerActorValue", 0);
+            var targetValue = this.GetIntProperty("iTargetActorValue", 0);
+
+            // The predicate holds when neither test is configured, otherwise either test
+            // suffices. Example: no keyword, an actor value set and iTargetActorValue 5, then a
+            // display value of 5 passes and 4 plays the inactive sound.
+            if (keywordProp == 0 && actorValueProp == 0)
+            {
+                reason = "no predicate configured";
+                return true;
+            }
+
+            if (keywordProp != 0 && actor.HasKeyword(keywordProp.ToHex()))
+            {
+                reason = $"has keyword {keywordProp.ToHex()}";
+                return true;
+            }
+
+            reason = keywordProp != 0 ? $"lacks keyword {keywordProp.ToHex()}" : "no keyword configured";
+            if (actorValueProp == 0)
+            {
+                return false;
+            }
+
+            if (!actor.TryGetDisplayValue(actorValueProp, out var value))
+            {
+                reason += $", actor value {actorValueProp.ToHex()} unavailable";
+                return false;
+            }
+
+            reason += $", actor value {actorValueProp.ToHex()} is {value} against target {targetValue}";
+            return value >= targetValue;
+        }
+
         private void TriggerSound(Actor actor, TesObject tesObject)
         {
             // IsActivated is cleared below even when no sound ends up configured, so the
@@ -65,29 +112,27 @@
 
             tesObject.IsActivated = false;
 
-            var keywordProp = this.GetObjectProperty("ValidPlayerKeyword", 0);
-            var actorValueProp = this.GetObjectProperty("ValidPlayerActorValue", 0);
-            var targetValue = this.GetIntProperty("iTargetActorValue", 0);
-
-            // && binds tighter than ||: the predicate holds when neither test is configured,
-            // otherwise either test suffices. Example: no keyword, an actor value set and
-            // iTargetActorValue 5, then a display value of 5 passes and 4 plays the inactive
-            // sound.
-            var predicateMet = keywordProp == 0 && actorValueProp == 0
-                || (keywordProp != 0 && actor.HasKeyword(keywordProp.ToHex()))
-                || (actorValueProp != 0
-                    && actor.TryGetDisplayValue(actorValueProp, out var value)
-                    && value >= targetValue);
+            var predicateMet = this.TestPredicate(actor, out var reason);
+            var soundKind = predicateMet ? "active" : "inactive";
 
             var soundProp = predicateMet
                 ? this.GetObjectProperty("ActiveSoundToTrigger", 0)
                 : this.GetObjectProperty("InactiveSoundToTrigger", 0);
 
             // The enum name is SNDR_ plus the form id as eight uppercase hex digits; a form with
-            // no matching member plays nothing and logs nothing.
+            // no matching member plays nothing. The log tells that case from a sound left unset.
             if (soundProp == 0
                 || !Enum.TryParse($"SNDR_{soundProp:X8}", out Server76.Logic.Common.FormIDRemapper.FormIndexLists.SoundDescriptors sound))
             {
+                Logging.Write(
+                    LogLevel.INFO,
+                    "TriggerSoundOnActivate: {0} played nothing for {1}: {2} ({3})",
+                    tesObject.EntityId.ToHex(),
+                    actor.EntityId.ToHex(),
+                    soundProp == 0
+                        ? $"no {soundKind} sound set"
+                        : $"{soundKind} sound {soundProp.ToHex()} has no known descriptor",
+                    reason);
                 return;
             }
 
@@ -106,11 +151,12 @@
 
             Logging.Write(
                 LogLevel.INFO,
-                "TriggerSoundOnActivate: {0} played {1} sound {2} for {3}",
+                "TriggerSoundOnActivate: {0} played {1} sound {2} for {3} ({4})",
                 tesObject.EntityId.ToHex(),
-                predicateMet ? "active" : "inactive",
+                soundKind,
                 soundProp.ToHex(),
-                actor.EntityId.ToHex());
+                actor.EntityId.ToHex(),
+                reason);
         }
 
         public override void Dispose()
